An observation-creation message carries the detected code and the selected code as two separate entries. Nothing in it says whether the user kept the detected code, so whoever evaluates the messages has to compare the two strings again each time. Let the code that creates such a message ask for that answer. The message should then carry a "CodeMatch" entry of "true" or "false" under "Prop", always reflecting the codes last set. It should have no such entry while either code is missing or empty. Messages created as they are today must stay unchanged.

ObservationCreationLog stores what the detection proposed and what the user picked under the keys "DetectedCode" and "SelectedCode". SetDetectedCode and SetSelectedCode each write their own key and do nothing with the other one. The message therefore holds both halves of the most interesting question about a detection, namely whether the user agreed with it, but never the answer. Anyone who reads the messages must compare two text entries and decide separately what to do when one of them is absent.

The message class is a good place for that comparison, because it is where both codes meet. AIConnector already calls SetDetectedCode and SetSelectedCode on the same log object, so it could compare the strings itself. But then the rule for empty codes would live with the caller, and any second caller would have to repeat it. Keeping the rule beside the two setters gives the entry one meaning.

I make it opt-in through a constructor overload that takes a bool. The property bag is serialized under "Prop" and probably ends up in a log store with its own field mappings, so a new key should not appear in every message merely because the SDK was updated. The parameterless constructor stays and passes false, which means that new ObservationCreationLog() compiles as before and produces the same entries. I prefer an overload to an optional parameter because it keeps a real parameterless constructor, which already compiled callers may also bind to.

The choice is fixed at construction and held in a private readonly field. A method that the caller invokes at the end would be the other obvious form, but its result would depend on when it is called: a code set afterwards would leave a wrong answer in the bag. Instead, both setters finish by calling a private UpdateCodeMatch, after the if/else that stores the code. It therefore runs whether the key was just added or overwritten, and the order in which the two codes arrive does not matter.

Take a message created with true, a detected code "BAB" and a selected code "BAF". At present the bag gets those two entries and no verdict. With the option on, SetDetectedCode("BAB") alone still gives no "CodeMatch", because no selected code exists yet, and SetSelectedCode("BAF") then writes "CodeMatch" as "false". If SetSelectedCode("BAB") follows on the same message, the entry becomes "true". With the parameterless constructor the same calls leave only the two codes, as they do now.

Missing codes need a deliberate decision. If nothing was detected, "false" would count as a rejected proposal although there was no proposal, and two empty strings would even count as agreement. So a null or empty code on either side means no verdict at all. The entry also has to be removed in that case, not just left unwritten: after "BAB" and "BAB" have produced "true", SetDetectedCode("") would otherwise leave that "true" beside an empty detected code. Dictionary.Remove does nothing when the key is absent, so the first setter call needs no extra check.

I compare with StringComparison.Ordinal, so "BAB" and "bab" count as different. These are codes, not prose, and a culture-dependent comparison could give different answers on different machines. Whether both sources really use the same casing still has to be checked before anyone relies on the figures, but hiding a difference here would be worse than showing it. The values are the literals "true" and "false", because bool.ToString() would give "True" and "False", which is less usual in JSON data.

The header comment describes which entries an observation-creation message can hold, so it has to mention the new one and that it is only present on request. A test should pin down that the parameterless constructor never yields "CodeMatch", that equal and different codes give "true" and "false" in either call order, that a later code updates the verdict, and that clearing one code removes it. One case with codes differing only in casing would fix the ordinal comparison.

@@ -3,7 +3,8 @@
  * message fixes the application name, defaults the level, stamps the time in UTC when it is built
  * and keeps its log type. Its string property bag, serialized under "Prop", always starts with the
  * module name. Observation-creation messages can set or overwrite catalog, detected-code and
- * selected-code entries. Usage messages record their usage type once, when they are built.
+ * selected-code entries. On request they also say whether the two codes are equal. Usage messages
+ * record their usage type once, when they are built.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,7 +52,18 @@
 
     public class ObservationCreationLog : LogstashLogMessage
     {
-        public ObservationCreationLog() : base(LogstashLogMessage.T_LogType.OBSERVATION_CREATION) { }
+        private readonly bool _reportCodeMatch;
+
+        public ObservationCreationLog() : this(false) { }
+
+        /// <summary>
+        /// When reportCodeMatch is true, the message also carries a "CodeMatch" property that tells
+        /// whether the selected code equals the detected code.
+        /// </summary>
+        public ObservationCreationLog(bool reportCodeMatch) : base(LogstashLogMessage.T_LogType.OBSERVATION_CREATION)
+        {
+            _reportCodeMatch = reportCodeMatch;
+        }
 
         public void SetCatalogProperty(string catalog)
         {
@@ -77,6 +89,8 @@
             {
                 Properties.Add("DetectedCode", detectedCode);
             }
+
+            UpdateCodeMatch();
         }
         public void SetSelectedCode(string selectedCode)
         {
@@ -89,6 +103,32 @@
             {
                 Properties.Add("SelectedCode", selectedCode);
             }
+
+            UpdateCodeMatch();
+        }
+
+        private void UpdateCodeMatch()
+        {
+            if (!_reportCodeMatch)
+            {
+                return;
+            }
+
+            string detectedCode;
+            string selectedCode;
+            Properties.TryGetValue("DetectedCode", out detectedCode);
+            Properties.TryGetValue("SelectedCode", out selectedCode);
+
+            // Without both codes there is nothing to compare, and a result from earlier codes
+            // must not be sent.
+            if (string.IsNullOrEmpty(detectedCode) || string.IsNullOrEmpty(selectedCode))
+            {
+                Properties.Remove("CodeMatch");
+                return;
+            }
+
+            bool isMatch = string.Equals(detectedCode, selectedCode, StringComparison.Ordinal);
+            Properties["CodeMatch"] = isMatch ? "true" : "false";
         }
     }
 
